Time reports built on a task's logs count whole logs by their start time only. A log that begins before a period and runs into it adds nothing to that period. A log that begins inside it adds its full length, even the part after the end. Work across midnight or a week boundary therefore lands on the wrong day. The collection should be able to do three things: total only the time that really falls inside a period, break a period down day by day, and list every log that shares time with a period without reordering the stored logs.

Today the collection answers time questions in two steps. `GetLogsBetween` selects logs whose `Start` lies between `fromTime` and `toTime`, both bounds inclusive. The caller then runs `GetTotalTime` on the result, and that adds `log.End - log.Start` for every selected log, minus `log.Idle` when `withoutIdle` is true. The weekly report probably does exactly this with the calendar selection converted to universal time. The method's own comment already says that a log starting inside the range counts even if it ends after `toTime`, so the loss of accuracy is known rather than accidental.

Here is how it plays out. Take one log from 9:00 to 10:00 with 0:15 idle. A query from 8:00 to 9:30 selects it and, with idle excluded, reports 45 minutes, although only 30 minutes of that hour fall in the window. A query from 9:30 to 12:00 does not select it at all, because its start is before 9:30, so it reports zero. Across the two windows the hour is counted once, but all of it lands in the first. With days instead of half-hours, a session from 23:00 to 01:00 books two hours on the first day and nothing on the second.

There is a second, quieter issue. `GetLogsBetween` calls `_List.Sort()` on the stored list, so a read-only query reorders the collection the task owns. Code that relies on `GetLastLog` returning the log that was appended last could be affected by a report run in between. I don't want to change that method's behaviour, because the report relies on what it returns today. Any new query I add, though, should leave the stored order alone.

What I want is a time calculation based on overlap, not on selection. For each log I take the intersection of [Start, End) with [fromTime, toTime). Its start is the later of the two starts and its end is the earlier of the two ends. If that end is not after that start, the log contributes nothing. Otherwise it contributes the difference. With this, the 9:00–10:00 log gives 30 minutes to both 8:00–9:30 and 9:30–12:00, and the two windows together still add up to the full hour. I treat the interval as half-open. For durations the difference between inclusive and exclusive bounds has no width, and half-open bounds mean adjacent days or weeks share their boundary without double counting.

Idle time is the awkward part. `Log.Idle` is a single `TimeSpan` with no position inside the log, so I cannot know which minutes of the clipped part were idle. The only neutral choice is to share idle out in proportion to the fraction of the log that is kept. For the 9:00–10:00 log with 0:15 idle, half the log lies in 8:00–9:30, so half the idle, 7.5 minutes, is subtracted there, leaving 22.5 minutes. The same happens in 9:30–12:00. The two halves sum to the 45 minutes that `GetTotalTime(true)` reports for the whole log, so per-period totals stay consistent with the overall figure. I compute the share as a double ratio of ticks, not by multiplying ticks together, to avoid overflowing a long. I clamp the result at zero in case a log carries more idle than its own length. When the overlap is positive, the log's own length is positive too, so the division is safe.

For the day-by-day breakdown, the obvious approach would be splitting at midnight, but I decide against that. The report hands over universal times, and UTC midnight is not the user's midnight. Instead the new method takes the start of the first day and a number of days. Each slot is exactly 24 hours from `fromTime.AddDays(day)`, so the caller chooses what "a day" means by passing local midnight converted to universal time, as it already does for the range. The result is a `TimeSpan` array with one entry per day, and its elements start at zero. A log crossing a boundary is split by the same overlap helper, so the 23:00–01:00 session gives one hour to each of two consecutive days. A negative day count has no meaning, so it throws `ArgumentOutOfRangeException` rather than silently returning something. Zero days returns an empty array. Logs entirely outside the whole period are skipped before the inner loop. Across a daylight-saving change each slot is still 24 hours rather than 23 or 25. I accept that and say so in the parameter description rather than guess at time zones here.

For the matching list, I add a query that returns every log sharing time with the interval: `log.Start < toTime && log.End > fromTime`. A log that only touches a limit shares no time and is left out. That also means a zero-length log sitting exactly on a boundary is left out, which costs nothing because it contributes no time anyway. The query works on the new list that `FindAll` returns and sorts that copy, so `_List` keeps its order. The returned collection also carries the parent's `TaskId` and `TaskName`, which the existing query leaves empty. A report built from it can then say which task the logs belong to.

`GetTotalTime` stays numerically identical. I move its per-log expression into a small static helper, `GetDuration`, so the rule for subtracting idle is written in one place, and its results do not change. I keep the existing example comment above the call, since it is still true. I also note in its summary that it counts whole logs and point to the clipped variant. The summary of `GetLogsBetween` and its comment about sorting in place get a sentence each pointing to the overlapping query. A reader looking for the behaviour the task asks for then finds it from the method they would look at first.

The helpers are private and static. They only read the `Log` they are given, and they live in their own region so the public surface of the Methods region stays the set callers see. Nothing that already exists is renamed or changes its signature. `Add`, `InsertRange`, `Clear`, `GetLastLog`, `Count` and the serialized `TaskId`, `TaskName` and `Logs` elements are untouched, so saved data and current callers see no difference.

`Log.Start` is a `DateTime`, which follows from the comparisons with `fromTime`. `End` is probably a `DateTime` as well, since the existing code subtracts `Start` from it to get a span. A log that is still running probably has its `End` moved forward as time passes. If instead it keeps a default `End` earlier than `Start`, the overlap logic treats it as empty rather than negative. That is safer than the unclipped sum, which would go negative.

Like every other method here, the new ones dereference `_List` directly. A collection built from a null list throws in them just as it does in `Count`, and I keep that consistent rather than adding a guard to only the new code.

Tests should pin down these cases:
- The 9:00–10:00 log with 0:15 idle: 30 and 22.5 minutes for both 8:00–9:30 and 9:30–12:00, depending on `withoutIdle`, and 0 for 10:00–11:00.
- The 23:00–01:00 log split into one hour per day by the per-day method, and an array of the requested length even when no log touches the period.
- The overlapping query including a log that started before `fromTime`, excluding one that ends exactly at `fromTime`, returning the copy sorted, and leaving `List` in insertion order afterwards.
- `GetTotalTime` results unchanged for an unsorted list, including one with idle larger than its span.

@@ -132,7 +132,8 @@
 		/// <summary>
 		/// Sum all start end time difference. We are not rounding to minutes, because it
 		/// need some extra code to handle rest of seconds, and the time stamp is shown less
-		/// than a day.
+		/// than a day. Every log counts with its whole length; use GetTotalTimeBetween to count
+		/// only the part of each log that falls inside an interval.
 		/// </summary>
 		public TimeSpan GetTotalTime(bool withoutIdle)
 		{
@@ -142,14 +143,68 @@
 			{
 				// When withoutIdle is true, idle time is subtracted: start 9:00, end 10:00 and
 				// idle 0:15 add 45 minutes.
-				sum += log.End - log.Start - (withoutIdle ? log.Idle : TimeSpan.Zero);
+				sum += GetDuration(log, withoutIdle);
 			}
 
 			return sum;
 		}
 
 		/// <summary>
-		/// Return the list of logs that were created between this dates
+		/// Sum only the part of every log that falls inside the interval. A log crossing one of
+		/// the limits is cut there, and when withoutIdle is true its idle time is subtracted in
+		/// proportion to the part that is kept.
+		/// </summary>
+		/// <param name="fromTime">Interval begining</param>
+		/// <param name="toTime">Interval ending, not included</param>
+		/// <param name="withoutIdle">Subtract the proportional idle time of every log</param>
+		public TimeSpan GetTotalTimeBetween(DateTime fromTime, DateTime toTime, bool withoutIdle)
+		{
+			TimeSpan sum = TimeSpan.Zero;
+			foreach (Log log in _List)
+			{
+				sum += GetOverlap(log, fromTime, toTime, withoutIdle);
+			}
+
+			return sum;
+		}
+
+		/// <summary>
+		/// Split the logged time into consecutive days starting at fromTime. A log crossing a
+		/// day limit is shared between the days it touches.
+		/// </summary>
+		/// <param name="fromTime">Start of the first day, in the same time base as the logs</param>
+		/// <param name="days">Number of days to report. Every day lasts exactly 24 hours.</param>
+		/// <param name="withoutIdle">Subtract the proportional idle time of every log</param>
+		public TimeSpan[] GetTotalTimePerDay(DateTime fromTime, int days, bool withoutIdle)
+		{
+			if (days < 0)
+			{
+				throw new ArgumentOutOfRangeException("days");
+			}
+
+			TimeSpan[] totals = new TimeSpan[days];
+			DateTime toTime = fromTime.AddDays(days);
+			foreach (Log log in _List)
+			{
+				// Skip the logs that do not touch the whole period at all
+				if (log.End <= fromTime || log.Start >= toTime)
+				{
+					continue;
+				}
+
+				for (int day = 0; day < days; day++)
+				{
+					DateTime dayStart = fromTime.AddDays(day);
+					totals[day] += GetOverlap(log, dayStart, dayStart.AddDays(1), withoutIdle);
+				}
+			}
+
+			return totals;
+		}
+
+		/// <summary>
+		/// Return the list of logs that were created between this dates. Only the start of
+		/// every log is tested; GetLogsOverlapping also returns logs that span the limits.
 		/// </summary>
 		/// <param name="fromTime">Interval begining</param>
 		/// <param name="toTime">Interval ending</param>
@@ -159,7 +214,7 @@
 			if (_List.Count > 0)
 			{
 				// This sorts the stored list in place by Start, so a call to this query also
-				// changes the order of the collection.
+				// changes the order of the collection. GetLogsOverlapping leaves it untouched.
 				_List.Sort();
 				return new LogCollection(_List.FindAll(delegate(Log log)
 						{
@@ -172,7 +227,66 @@
 			return new LogCollection();
 		}
 
+		/// <summary>
+		/// Return the logs that share any time with the interval, ordered by start. Unlike
+		/// GetLogsBetween it also returns a log that started before fromTime and runs into the
+		/// interval, and it leaves the order of this collection untouched.
+		/// </summary>
+		/// <param name="fromTime">Interval begining</param>
+		/// <param name="toTime">Interval ending, not included</param>
+		public LogCollection GetLogsOverlapping(DateTime fromTime, DateTime toTime)
+		{
+			List<Log> found = _List.FindAll(delegate(Log log)
+					{
+						// Touching a limit is not sharing time with the interval
+						return (log.Start < toTime && log.End > fromTime);
+					});
+			found.Sort();
+
+			LogCollection result = new LogCollection(found);
+			result.TaskId = _TaskId;
+			result.TaskName = _TaskName;
+			return result;
+		}
+
 		#endregion Methods
+
+		#region Private methods
+
+		// Whole length of one log, optionally without its idle time
+		static TimeSpan GetDuration(Log log, bool withoutIdle)
+		{
+			return log.End - log.Start - (withoutIdle ? log.Idle : TimeSpan.Zero);
+		}
+
+		// Part of one log that falls inside [fromTime, toTime). Idle time has no position
+		// inside the log, so it is shared out in proportion to the part that is kept.
+		static TimeSpan GetOverlap(Log log, DateTime fromTime, DateTime toTime, bool withoutIdle)
+		{
+			DateTime start = log.Start > fromTime ? log.Start : fromTime;
+			DateTime end = log.End < toTime ? log.End : toTime;
+			if (end <= start)
+			{
+				return TimeSpan.Zero;
+			}
+
+			TimeSpan overlap = end - start;
+			if (withoutIdle)
+			{
+				// Here the log is longer than zero, because it overlaps the interval
+				TimeSpan length = log.End - log.Start;
+				double share = (double)overlap.Ticks / length.Ticks;
+				overlap -= TimeSpan.FromTicks((long)(log.Idle.Ticks * share));
+				if (overlap < TimeSpan.Zero)
+				{
+					overlap = TimeSpan.Zero;
+				}
+			}
+
+			return overlap;
+		}
+
+		#endregion Private methods
 	}
 
 }
